Cancelling a loose-parts import has no effect while it is waiting for a part's model to load, so one model that never becomes ready leaves the import hanging with bricks in the scene. Cancelling during that wait should stop the import promptly and clean up.

For each part entry the import looks at the cancellation token first and only then waits for the model to be optimized and fully loaded. The wait loop tests nothing but the model's state, yielding between tests. A cancel that arrives during those yields goes unnoticed until the model is ready, the entry's bricks are placed and the next entry begins. If the model never becomes ready, the token is never looked at again and the method never returns.

Take two entries with quantities 4 and 6, where the second model never loads and the user cancels during that wait. Today the second entry has already passed its check, so the loop yields indefinitely and the four bricks stay. If the model does load late, the six bricks get placed anyway, and since this is the last entry no later check catches the cancel. With the new order, the wait ends on the first test after the cancel, the four bricks are removed and an empty list comes back.

I make cancellation a second way out of the wait and put the existing check right after it. One check then covers both a token cancelled before the entry starts and one cancelled while waiting. Testing the token first in the loop condition also means an already cancelled import does not query the model library for that entry. Handing the token to the yield would be shorter, but it would surface as an exception, skip the brick removal and give callers something other than the empty list they get on cancel now.

The check still runs once per entry, so an entry whose bricks are already being placed finishes first; the comment has to say where the check now sits, and the summary at the top should mention cancelling. A test should hold a model unready, cancel, and expect the task to complete with an empty list and the earlier bricks removed. A second should let the model become ready in the same frame as the cancel and expect no bricks from that entry.

@@ -4,6 +4,7 @@
  * number. It then sorts the rest by weight and colour and touches each already optimized model's
  * meta-info flag. For every part it waits until the model is optimized and fully loaded, then adds
  * one brick per unit of quantity. Bricks fill columns along Z and wrap to a new column along X.
+ * Cancelling, also while waiting for a model, ends the import and removes the bricks added so far.
  * Progress is reported per part, and the viewport is zoomed to fit at the end.
  */
 using System;
@@ -131,22 +132,25 @@
 
             foreach (var part in allParts)
             {
+                // Yields a frame at a time until the model is optimized and fully loaded with meta
+                // info, so each brick is created from a ready model. Cancellation also ends the
+                // wait, since a model may never become ready.
+                while (!cancellationToken.IsCancellationRequested &&
+                    (!ModelLibrary.Instance.IsModelOptimized(part.LDrawItemNumber) ||
+                    !ModelLibrary.Instance.GetModelForFileName(part.LDrawItemNumber).IsFullyLoadedWithMetaInfo))
+                {
+                    await UniTask.Yield();
+                }
+
                 // If cancellation was requested, cleanup already imported parts and return.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Cancellation is checked once per part entry, so all bricks of the current
-                    // entry finish first. Every brick added so far is removed, and an empty list
-                    // is returned instead of the not-imported parts.
+                    // Cancellation is checked once per part entry, after the wait for its model, so
+                    // an entry whose bricks are already being placed finishes first. Every brick
+                    // added so far is removed, and an empty list is returned instead of the
+                    // not-imported parts.
                     _blStudioWrapper.removeBricks(addedBricks, false);
                     return new();
-                }
-
-                // Yields a frame at a time until the model is optimized and fully loaded with meta
-                // info, so each brick is created from a ready model.
-                while (!ModelLibrary.Instance.IsModelOptimized(part.LDrawItemNumber) ||
-                    !ModelLibrary.Instance.GetModelForFileName(part.LDrawItemNumber).IsFullyLoadedWithMetaInfo)
-                {
-                    await UniTask.Yield();
                 }
 
                 for (var i = 0; i < part.Quantity; i++)
